When a database upgrade cannot rebuild a function, or cannot put the default values on one of the tables, the run carries on and the user never learns which one it was. Function failures share a single general error message that appears once, and a table failure is swallowed with no sign at all. At the end of the upgrade, please tell the user by name which functions and which tables' default values failed, so they can be repaired. A run without such failures should end as quietly as today, and a long list must stay readable.

An upgrade here is built to survive partial failure, and that part is right. What it lacks is a record of what it survived. In `UpdateFunction`, the catch block calls `ErrorMsg()`, which its comment describes as a one-time message, then handles the special case for `dbo.domatrix` and goes on. The variable `FunName` is at hand at that moment and is never told to anyone. In step 20 the position is worse: the loop over the table numbers ends in an empty catch, so a table that misses its defaults leaves no trace.

Two inputs make it concrete. If rebuilding `dbo.udf_Emp_LogTime` throws, the present lines show at most the general message, and nothing at all if an earlier failure has already used it up. If `AddDefaultValue` throws for number 4, the present lines discard the exception and move on to 5. With the new lines, the first case keeps `dbo.udf_Emp_LogTime` and the second keeps `Tbl04 default values`, and the closing step shows both under one heading, in the order they failed.

The tempting shortcut is to put the name into `ErrorMsg` itself. I decide against it because that message appears only once, so it could name only the first failure, and showing it every time would stop the run with a box per function. I also know that another part of the class calls `ErrorMsg()` with no argument, and that call should go on working exactly as it does. Collecting names in a list and showing them once at the end leaves the existing message alone and still gives the full picture. The price is that a failure reported only through a bare `ErrorMsg()` has no name in the summary, so I word the heading as a list of parts that failed and not as a promise that everything else succeeded.

The summary belongs in the default case of the tick handler, after `TmrUpd.Stop()` and after `FillMessages`. A message box pumps window messages while it is open, so showing it with the timer still running would invite more ticks; with the timer stopped that question does not arise. Coming last, it also leaves the order of the existing closing calls as it is. When the list is empty the method returns before building any text, so a clean run sees no extra box.

The list has to start empty for each run. `StartUpdate` already handles being called again on the same object, since it stops an existing timer and sets `CurUpdtStep` back to 0, so that is the natural place to clear it. Without the clearing, a second run would repeat the names from the first even if everything had since been repaired.

Length is the other edge. If something basic is wrong, a great many functions could fail together, and a message box with a line for each could grow past the screen. I show the first 20 names and then a count of the rest: 20 failures give 20 lines and no tail, while 21 give 20 lines and "... and 1 more". A name is also kept only once, because the same function could probably be rebuilt more than once in a run. I leave the exception text out, since SQL errors can run to several lines and would defeat the limit.

In step 20 I build the table name once per pass and use it for both calls and for the recorded entry. The two calls keep their order and arguments, and a failure on the first still skips the second for that table, which is why the entry speaks of the table's default values and not of one column. The comment saying that a failure is ignored stops being true, so it changes too.

A test should pin down that a run with no failures shows no summary, that a failing function and a failing table both appear by name, that a repeated name appears once, that 20 and 21 entries fall on either side of the limit, and that a second `StartUpdate` begins with nothing carried over. The general message should still appear when a function fails.

@@ -83,6 +83,7 @@
                     // On failure, the one-time error message is shown. For dbo.domatrix, the
                     // related table is also dropped through DropTbl(91).
                     ErrorMsg();
+                    AddFailedPart(FunName);
                     switch (FunName.ToLowerInvariant())
                     {
                         case "dbo.domatrix": DropTbl(91); break;
@@ -123,7 +124,37 @@
             }
             else TmrUpd.Stop();
             CurUpdtStep = 0;
+            FailedUpdateParts.Clear();
             TmrUpd.Start();
+        }
+        /// <summary>
+        /// Names of the parts that failed in the current run without stopping it, in the order
+        /// they failed. StartUpdate empties the list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> FailedUpdateParts = new System.Collections.Generic.List<string>();
+        // Keeps the closing message box within the height of the screen.
+        private const int MaxFailedPartsShown = 20;
+        /// <summary>
+        /// Keeps the name of a failed part for the closing step. A name is kept only once, however
+        /// often that part fails.
+        /// </summary>
+        private void AddFailedPart(string PartName)
+        {
+            if (!FailedUpdateParts.Contains(PartName)) FailedUpdateParts.Add(PartName);
+        }
+        /// <summary>
+        /// Shows the failed parts in one message box, or nothing when no part failed. Names beyond
+        /// MaxFailedPartsShown are only counted.
+        /// </summary>
+        private void ShowFailedParts()
+        {
+            if (FailedUpdateParts.Count == 0) return;
+            string FldMsg = "These parts failed during the update:";
+            for (int i = 0; i < FailedUpdateParts.Count && i < MaxFailedPartsShown; i++)
+                FldMsg += Environment.NewLine + FailedUpdateParts[i];
+            if (FailedUpdateParts.Count > MaxFailedPartsShown)
+                FldMsg += Environment.NewLine + "... and " + (FailedUpdateParts.Count - MaxFailedPartsShown).ToString() + " more";
+            SpFun.MsgBox(FldMsg);
         }
         private void TmrUpd_Tick(object sender, EventArgs e)
         {
@@ -217,11 +248,14 @@
                     break;
                 // Runs only when FN_HR_CheckIfHasCommision exists. Each number is formatted with
                 // two digits, so 4 becomes "Tbl04" and 81 becomes "Tbl81". A failure on one table
-                // is ignored and the loop moves on to the next.
+                // is kept for the closing summary and the loop moves on to the next.
                 case 20: if (ObjectIsExsits("FN_HR_CheckIfHasCommision"))
                              foreach (int TvN in new[] { 4, 5, 6, 7, 8, 10, 11, 14, 15, 16, 22, 25, 27, 49, 50, 67, 81, 85 })
-                                 try { AddDefaultValue("Tbl" + TvN.ToString("00"), "RecordGuid", "NewId()"); AddDefaultValue("Tbl" + TvN.ToString("00"), "RecordStates", "1"); }
-                                 catch { } 
+                             {
+                                 string TblNm = "Tbl" + TvN.ToString("00");
+                                 try { AddDefaultValue(TblNm, "RecordGuid", "NewId()"); AddDefaultValue(TblNm, "RecordStates", "1"); }
+                                 catch { AddFailedPart(TblNm + " default values"); }
+                             }
                     break;
                 // When both monitoring boxes are checked, updating wins and removing is skipped.
                 case 21: if (FrmUpdate.ChkUpdateMonitoring.Checked) new FrmUpdateMonitoringTools().Start();
@@ -310,6 +344,9 @@
                     FrmUpdate.Close();
                     TmrUpd.Stop();
                     DatabaseOperations.FillMessages();
+                    // Shown last, with the timer already stopped, so no tick can arrive while the
+                    // message box is open.
+                    ShowFailedParts();
                     break;
             }
             // This runs after every case, the closing one included. The progress increment is
